The test for the log archive that the fly-in menu puts on the desktop looks only at the names of the archive's entries. An archive whose files were empty, cut short or garbled would still pass, although a log archive is only useful if the logs can be read from it. The test should also confirm that the files it places in the three folders come back from the archive byte for byte, including binary data and a log of more than 64 KB. The existing checks on entry names and messages must stay.

The test WrapUpLogsZipsThePersistComponentsAndLogFoldersOntoTheDesktop puts one small file in each of persist, components and log, runs the command, opens the archive and compares entry names. The sorted names must equal the sorted file names found in the three folders, and components.txt must be among them. Nothing in that block opens an entry, so the check says which files are listed and nothing about what they hold.

That is a gap in the one thing the archive is for. Someone wraps up logs so that they can be read elsewhere, and an entry with the right name and the wrong bytes fails that purpose just as surely as a missing entry. Names and data are separate matters in a zip file, so a correct listing is no evidence of correct contents.

Take an archive in which components.txt is listed but holds nothing. Under the present lines both name assertions accept it, because the name is there. With the contents compared, the expected value is the ten bytes of the word "components", the entry yields zero bytes, and the assertion fails. A correct archive yields the same ten bytes and passes as before.

Comparing contents is only worth as much as the contents written. Today each file holds just its folder's name, so persist.txt is the seven ASCII letters "persist". Those survive almost any mistake: a copy that went through UTF-8 text would return them unchanged, and a copy that stopped after one buffer would already have all of them. I therefore want each file to probe something different rather than reuse those short words throughout.

For persist I choose all 256 byte values in order. They include a carriage return, a line feed and every value from 128 up, so a newline conversion or a pass through a text decoder changes the result. Read as UTF-8, for instance, the upper half turns into replacement characters, and the bytes written back no longer match. The components file keeps its short text, which is the plain case. For log I generate 5000 numbered lines, which comes to 73,893 bytes. A copy that ended at 65,536 bytes would lose the tail, and because the lines are numbered, a dropped or repeated block shows up as well.

The tempting wider check is to compare every file in the three folders with its entry. I decide against it. The name comparison deliberately includes files that were already there, and the running program may well still write to some of them, so a file read after the archive was made could legitimately differ from its entry. That would make the test fail now and then for no fault of the archive. The three files the test writes itself are the ones whose contents it can predict. I assume nothing else writes to a log.txt in the log folder, which probably holds but is worth checking against how the program names its logs.

To read an entry I stay with the zip library the test already uses: its ZipFile finds an entry by name and extracts it to a stream, so a MemoryStream is enough. Extracting to a temporary folder would also work, but it would leave something more to clean up in a test that already takes care over the desktop. The lookup uses flat names such as components.txt, which is the form the existing assertion on EntryFileNames relies on. By the time contents are compared, the name assertions have already passed, so a missing file is reported there first. I also assume the archive opens without a password, since the present test reads it with none; extraction is the step that would show otherwise.

The expected bytes belong in one place, keyed by folder. The setup writes from that collection, the name check takes its folders from it, and the content check compares against it, so the folder list is no longer spelled out twice inside the test and the expectation cannot drift from what was written. The file has to be written as bytes instead of text, because the 256 values are not a string. The names on disk stay persist.txt, components.txt and log.txt, so the folders gain no extra files.

The rest of the test's meaning is unchanged. The completed message and the hidden busy indicator are still asserted before the archive is opened, the sorted name comparison still covers everything in the folders, and the archive is still deleted after it is closed. The additions only make a passing result harder to reach. The generated data is small enough that I expect no noticeable cost in running time.

Two comments need to keep pace. The one above the setup speaks of a known text file with predictable names, which is too narrow once contents matter and one file is binary. The summary at the top of the file should say that the archive is read back, so that a reader knows what the test guarantees: names for every file, contents for those the test writes.

@@ -2,15 +2,19 @@
  * Exercises the fly-in menu's commands and the dialogs they open, using the shared fixture's
  * program objects but recording messages and the busy indicator instead of showing them. FlyinMenu
  * assembles the view model from a fresh FlyinMenusModel and the same launchers the program uses.
+ * The log archive is read back from the desktop: the names of all its entries are checked, and the
+ * contents of those the test wrote itself.
  * Tests change the selected instrument, the culture and the navigation mode; after each test
  * Dispose returns navigation to HomeMenu and disposes the settings snapshot. A second class runs
  * the CF57 diagnostics dialog against a simulated instrument in a collection of its own, set up
  * through environment variables it sets and clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ColorLibWrapper;
 using ColorLibWrapper.ColorSpace;
@@ -73,6 +77,36 @@
         }
 
         /// <summary>
+        /// What the log archive test writes into each folder the archive is made from, by folder
+        /// name. Each content would show a different kind of damage.
+        /// </summary>
+        private static Dictionary<string, byte[]> KnownLogContents()
+        {
+            var logLines = Enumerable.Range(1, 5000).Select(line => "log line " + line + "\r\n");
+            return new Dictionary<string, byte[]>
+            {
+                // Every byte value, which a copy made as text would not keep.
+                { "persist", Enumerable.Range(0, 256).Select(value => (byte)value).ToArray() },
+                // A short plain text.
+                { "components", Encoding.UTF8.GetBytes("components") },
+                // More than 64 KB of numbered lines, so that a lost or repeated block shows.
+                { "log", Encoding.UTF8.GetBytes(string.Concat(logLines)) }
+            };
+        }
+
+        /// <summary>
+        /// The uncompressed bytes of the archive's entry with the given name.
+        /// </summary>
+        private static byte[] EntryContent(ZipFile zip, string name)
+        {
+            using (var content = new MemoryStream())
+            {
+                zip[name].Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Uses the given driver manager, or the program's manager when none is passed, together
         /// with the fixture's other program objects.
         /// </summary>
@@ -105,12 +139,13 @@
         [Fact]
         public void WrapUpLogsZipsThePersistComponentsAndLogFoldersOntoTheDesktop()
         {
-            // Gives each of the three folders a known text file, so the archive has entries whose
-            // names the test can predict.
-            foreach (var folder in new[] { "persist", "components", "log" })
-            {
-                Directory.CreateDirectory(Path.Combine(_fixture.InstallFolder, folder));
-                File.WriteAllText(Path.Combine(_fixture.InstallFolder, folder, folder + ".txt"), folder);
+            // Gives each of the three folders a known file, so the archive has entries whose names
+            // and contents the test can predict.
+            var knownContents = KnownLogContents();
+            foreach (var known in knownContents)
+            {
+                Directory.CreateDirectory(Path.Combine(_fixture.InstallFolder, known.Key));
+                File.WriteAllBytes(Path.Combine(_fixture.InstallFolder, known.Key, known.Key + ".txt"), known.Value);
             }
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // Remembers whether the desktop folder and an earlier archive existed, so that the
@@ -129,9 +164,15 @@
                 // name, including any files that were already there.
                 using (var zip = ZipFile.Read(archive))
                 {
-                    var logFiles = new[] { "persist", "components", "log" }.SelectMany(folder => Directory.GetFiles(Path.Combine(_fixture.InstallFolder, folder)));
+                    var logFiles = knownContents.Keys.SelectMany(folder => Directory.GetFiles(Path.Combine(_fixture.InstallFolder, folder)));
                     Assert.Equal(logFiles.Select(Path.GetFileName).OrderBy(name => name), zip.EntryFileNames.OrderBy(name => name));
                     Assert.Contains("components.txt", zip.EntryFileNames);
+                    // Contents are compared only for the files written above; any others in the
+                    // folders may have changed since the archive was made.
+                    foreach (var known in knownContents)
+                    {
+                        Assert.Equal(known.Value, EntryContent(zip, known.Key + ".txt"));
+                    }
                 }
 
                 File.Delete(archive);
